The three index getters on the image metadata record each spell out their own index-to-property table. A whole-number property is listed three times and a length twice, so one index can easily end up returning different properties depending on whether a long, a double or a string is asked for. We want each index tied to its property in a single place, with the getters reading as short mappings. Every index must still give the same value and the same text, and unsupported indices must still throw ArgumentOutOfRangeException for the same parameter.

The record offers three getters, GetInt64Value, GetDoubleValue and GetStringValue, and each holds a complete switch from index to property. Ten indices carry whole numbers and appear in all three switches. Six carry doubles and appear in two. Four carry text and appear only in the string getter. That makes forty-six arms for twenty properties, and the arms for one index agree only because someone typed them alike.

The comment above the record already admits that this is delicate: the attribute's second argument and the switch arms must be kept in step. What it does not say is that the arms also have to be kept in step with each other. If a later change swapped 7 and 8 in GetDoubleValue alone, the compiler would accept it, because RelativeTime1 and RelativeTime2 both convert to double. GetInt64Value(7) and GetDoubleValue(7) would then report different properties.

The repetition follows from treating the three return types as unrelated, when they are really layers. A whole number can be a long, that long can become a double, and either can become text. The present code already follows those conversions, but it does so separately in every arm. So I let each wider getter ask the narrower one for the indices it does not own.

GetInt64Value keeps the ten whole-number arms and its throwing default, and it becomes the only place that names those properties. GetDoubleValue keeps arms for the six genuine doubles: 2, 3 and 16 to 19. Anything else goes to GetInt64Value. The result is a long that converts to double in the switch expression, which is the conversion the separate arms perform today. An int that first widens to long and then to double ends at the same value, since every int is exactly representable.

GetStringValue is where I have to be careful. The tempting shortcut is to send every numeric index through GetDoubleValue and format that, since it handles all of them. That would be wrong for times. The comment on GetDoubleValue says that a long of 2^53 or more comes back rounded, and present-day tick counts are far above that. So the string getter sends only the six double indices to GetDoubleValue, and sends the whole numbers straight to GetInt64Value.

Take an AcquisitionTime of 638000000000000001. Today GetStringValue(0) formats the long and returns "638000000000000001", while GetDoubleValue(0) returns 638000000000000000, because doubles of that size are 128 apart. With the layered getters, index 0 has no arm of its own in the string switch, so the long arrives from GetInt64Value and formats to the same eighteen digits. GetDoubleValue(0) takes that same long and rounds it exactly as before.

A small fraction shows the other path. With FocusPosition at 1.5, GetStringValue(3) currently calls ToString on the property with the invariant culture and gives "1.5". Under the new form it matches the arm listing 2, 3 and 16 to 19, obtains 1.5 from GetDoubleValue and formats it with the same culture. GetInt64Value(3) still throws, as its own comment promises, because nothing in that getter gains or loses an index.

Unsupported indices need a check, since two of the getters no longer have a throwing default of their own. GetDoubleValue(1) finds no arm, asks GetInt64Value, and that throws ArgumentOutOfRangeException. GetStringValue(20) does the same. The parameter is called index in all three methods, so nameof(index) yields the same parameter name and the exception reads the same. The one visible trace is that the stack has an extra frame on top, which I do not expect any caller to depend on.

The nullable return type of GetInt64Value is the one awkward joint. Its comment states that no arm returns null, and the double getter now leans on that, so I use the null-forgiving operator with Value and say so in the comment. I prefer this to GetValueOrDefault, which would quietly turn a future null into zero. In the string getter a null-conditional call is enough, because its result is nullable anyway and null there already means that there is no text.

I considered giving every index a named constant and using those constants in the attributes and all the switches. That would make the numbers more readable, but the three tables would remain and each would still need its own correct pairing. It would also touch every attribute argument. GenerateIndexAccessor probably drives a generator that reads those arguments, and I would have to check how it treats something other than a literal. Leaving the attributes alone avoids the question and still removes the larger hazard.

Once the tables shrink, the block bodies that wrap a single return of a switch are mostly ceremony, so all three getters become expression-bodied. The local culture variable goes with them, and the two formatting arms name CultureInfo.InvariantCulture directly. Joining constants with or needs the same language level as records, so it asks nothing new of the project. I write the six indices out rather than as a range, because a plain list is easier to compare with the six arms in GetDoubleValue.

One pairing does remain by hand: a new double index has to be added to GetDoubleValue and also to that list in GetStringValue. Forgetting the second step is loud rather than silent, because the index falls through to GetInt64Value and throws. A new whole-number index needs only its arm in GetInt64Value, and the other two getters pick it up. I put the rule for doubles in the comment above the record, next to the existing warning about the attributes, and the opening comment gets a sentence on how the getters build on one another.

Nothing changes for code that uses the record. The stage descriptor refers to StagePositionX and StagePositionY through nameof, and the metadata descriptor builds instances of the record. The property names, their types and the getter signatures all stay as they are, so both keep compiling and get what they get now.

A test should fill an instance with a distinct value in every property and walk indices 0 to 19 through all three getters, comparing each result with the expected property or the expected exception. It should use a tick count that is not a multiple of 128, so that text formatted by way of a double would fail, and a fractional length under a thread culture with a decimal comma. Indices -1 and 20 should throw from every getter with index as the parameter name, and a null text property should come back as null.

@@ -2,8 +2,9 @@
  * Holds one image's metadata as a record with init-only properties, each tagged with a display
  * name and an index. Three getters map an index to a value as a long, a double or a string. Each
  * getter covers a different set of indices, and any index it does not handle throws
- * ArgumentOutOfRangeException. Time values are whole-number counts. The descriptor in this
- * document fills them with DateTime or TimeSpan ticks.
+ * ArgumentOutOfRangeException. The string getter reads numbers through the other two, and the
+ * double getter reads whole numbers through the long one. Time values are whole-number counts.
+ * The descriptor in this document fills them with DateTime or TimeSpan ticks.
  */
 using calnera.objectstore.features;
 using calnera.units;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// The second argument of each member attribute is the index the getters switch on, so the
-    /// attribute and the switch arms must be kept in step.
+    /// attribute and the switch arms must be kept in step. Each property is read by one switch arm
+    /// only. The index of a double must also be listed in the arm of GetStringValue that formats
+    /// doubles.
     /// </summary>
     [GenerateIndexAccessor]
     public record CZIImageMetadataFeature
@@ -88,85 +91,55 @@
         /// <summary>
         /// Handles only the time and integer indices, and the int properties widen to long. Indices
         /// 1 to 4, 13, 14 and 16 to 19 throw. For example, GetInt64Value(3) throws even though
-        /// FocusPosition is numeric. No arm returns null, despite the nullable return type.
+        /// FocusPosition is numeric. No arm returns null, despite the nullable return type, and
+        /// GetDoubleValue relies on that.
         /// </summary>
-        public long? GetInt64Value(int index)
+        public long? GetInt64Value(int index) => index switch
         {
-            return index switch
-            {
-                0 => AcquisitionTime,
-                5 => IndexScene,
-                6 => RelativeTime,
-                7 => RelativeTime1,
-                8 => RelativeTime2,
-                9 => RelativeTime3,
-                10 => RelativeTime4,
-                11 => SaveTime,
-                12 => SceneColumnIndex,
-                15 => SceneRowIndex,
-                _ => throw new System.ArgumentOutOfRangeException(nameof(index)),
-            };
-        }
+            0 => AcquisitionTime,
+            5 => IndexScene,
+            6 => RelativeTime,
+            7 => RelativeTime1,
+            8 => RelativeTime2,
+            9 => RelativeTime3,
+            10 => RelativeTime4,
+            11 => SaveTime,
+            12 => SceneColumnIndex,
+            15 => SceneRowIndex,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(index)),
+        };
 
         /// <summary>
         /// Handles every numeric index and throws for the text-only indices 1, 4, 13 and 14. A long
         /// of 2^53 or more comes back rounded. For example, a present-day DateTime tick count near
-        /// 6.4e17 lands on a multiple of 128.
+        /// 6.4e17 lands on a multiple of 128. An index without an arm here goes to GetInt64Value,
+        /// which throws if it does not handle it either.
         /// </summary>
-        public double GetDoubleValue(int index)
+        public double GetDoubleValue(int index) => index switch
         {
-            return index switch
-            {
-                0 => AcquisitionTime,
-                2 => DepthOfFocus,
-                3 => FocusPosition,
-                5 => IndexScene,
-                6 => RelativeTime,
-                7 => RelativeTime1,
-                8 => RelativeTime2,
-                9 => RelativeTime3,
-                10 => RelativeTime4,
-                11 => SaveTime,
-                12 => SceneColumnIndex,
-                15 => SceneRowIndex,
-                16 => StagePositionX,
-                17 => StagePositionXImageCenter,
-                18 => StagePositionY,
-                19 => StagePositionYImageCenter,
-                _ => throw new System.ArgumentOutOfRangeException(nameof(index)),
-            };
-        }
+            2 => DepthOfFocus,
+            3 => FocusPosition,
+            16 => StagePositionX,
+            17 => StagePositionXImageCenter,
+            18 => StagePositionY,
+            19 => StagePositionYImageCenter,
+            _ => GetInt64Value(index)!.Value,
+        };
 
-        public string? GetStringValue(int index)
+        /// <summary>
+        /// Covers all twenty indices. The string properties are returned as they are, null
+        /// included. The invariant culture keeps numeric text independent of the thread culture,
+        /// so 1.5 always gives "1.5". Whole numbers are formatted from the long, because the double
+        /// may be rounded. Any other index throws in GetInt64Value.
+        /// </summary>
+        public string? GetStringValue(int index) => index switch
         {
-            // The invariant culture keeps numeric text independent of the thread culture, so 1.5
-            // always gives "1.5". This getter covers all twenty indices, and the string properties
-            // are returned as they are, null included.
-            var culture = CultureInfo.InvariantCulture;
-            return index switch
-            {
-                0 => AcquisitionTime.ToString(culture),
-                1 => ContainerCategory,
-                2 => DepthOfFocus.ToString(culture),
-                3 => FocusPosition.ToString(culture),
-                4 => ImageName,
-                5 => IndexScene.ToString(culture),
-                6 => RelativeTime.ToString(culture),
-                7 => RelativeTime1.ToString(culture),
-                8 => RelativeTime2.ToString(culture),
-                9 => RelativeTime3.ToString(culture),
-                10 => RelativeTime4.ToString(culture),
-                11 => SaveTime.ToString(culture),
-                12 => SceneColumnIndex.ToString(culture),
-                13 => SceneContainerName,
-                14 => SceneName,
-                15 => SceneRowIndex.ToString(culture),
-                16 => StagePositionX.ToString(culture),
-                17 => StagePositionXImageCenter.ToString(culture),
-                18 => StagePositionY.ToString(culture),
-                19 => StagePositionYImageCenter.ToString(culture),
-                _ => throw new System.ArgumentOutOfRangeException(nameof(index)),
-            };
-        }
+            1 => ContainerCategory,
+            4 => ImageName,
+            13 => SceneContainerName,
+            14 => SceneName,
+            2 or 3 or 16 or 17 or 18 or 19 => GetDoubleValue(index).ToString(CultureInfo.InvariantCulture),
+            _ => GetInt64Value(index)?.ToString(CultureInfo.InvariantCulture),
+        };
     }
 }
